When a hotspot is edited or deleted from its panel entry, the parent only learns that it should reload, not which hotspot was affected or what happened to it. A parent should optionally be told both, so it can clear a stale selection or keep the edited entry in focus.

Both dialog handlers end the same way: once the dialog closes without being canceled, they call ReloadHotspots.InvokeAsync() with no argument. ReloadHotspots is a plain EventCallback, so a confirmed delete and a saved edit look identical to the parent, and neither says which hotspot was involved. A parent that tracks a selected hotspot would have to compare the lists before and after the reload to work that out, although the handler has the hotspot in hand the whole time.

I add two optional callbacks, HotspotEdited and HotspotDeleted, each carrying the PlainHotspotExpanded that was passed to the dialog. Giving ReloadHotspots a payload is the other obvious route, but that changes the type of an existing parameter and mixes two outcomes in one signal. Separate callbacks leave it as it is, and a parent that binds neither sees no difference, because invoking an unbound EventCallback does nothing.

Order matters. I raise the specific callback before ReloadHotspots, so the parent can drop a selection before the fresh list arrives. The handler awaits it, so a slow or failing parent handler delays or prevents the reload; that only concerns parents that opt in. For edits, the object passed is the one given to the dialog, and whether the dialog writes into it or into a copy still has to be checked. The parameter comment therefore tells parents to use it to identify the hotspot and to take current values from the reload.

Take a confirmed delete of hotspot A: today the parent receives one reload request without data; with the change it receives HotspotDeleted with A, then the same reload request. A canceled delete gives neither, now as before. A test should pin down that order for both dialogs, that cancelling raises nothing, that an edit never raises HotspotDeleted or the reverse, and that leaving both callbacks unbound still triggers the reload.

@@ -42,6 +42,16 @@
     [Parameter]
     public EventCallback ReloadHotspots { get; set; }
 
+    // Optional. Raised after a confirmed edit, before ReloadHotspots. The argument identifies the
+    // edited hotspot; its current values should be taken from the reloaded list.
+    [Parameter]
+    public EventCallback<PlainHotspotExpanded> HotspotEdited { get; set; }
+
+    // Optional. Raised after a confirmed delete, before ReloadHotspots, so that the parent can let
+    // go of the hotspot before the new list arrives.
+    [Parameter]
+    public EventCallback<PlainHotspotExpanded> HotspotDeleted { get; set; }
+
     [Parameter]
     public EventCallback<(decimal Latitude, decimal Longitude)> CenterOnHotspot { get; set; }
 
@@ -64,6 +74,8 @@
         var dialogResult = await dialog.Result;
         if (dialogResult!.Canceled == false)
         {
+            // Tell the parent which hotspot is gone before it reloads.
+            await HotspotDeleted.InvokeAsync(hotspot);
             await ReloadHotspots.InvokeAsync();
         }
 
@@ -85,6 +97,8 @@
         var dialogResult = await dialog.Result;
         if (dialogResult!.Canceled == false)
         {
+            // Tell the parent which hotspot was edited before it reloads.
+            await HotspotEdited.InvokeAsync(hotspot);
             await ReloadHotspots.InvokeAsync();
         }
 
